The serial connection form previews the number made from the prefix, the dial frame and the typed number, but it never says when that result looks wrong. A letter O typed for a zero, an invisible character pasted along with a number, or a dial frame that leaves the number out all preview without comment, and the mistake only surfaces when a call fails.

Show a warning at the preview that explains the problem, both while the fields are being changed and as soon as the form opens with stored values. It must only advise: the preview text stays the same and saving is not blocked.

The preview is the one place where the user can see what the three dial fields add up to. UpdatePreviewNumber takes the result of GetPreviewNumber, puts the prefix text in front of it and writes that to tbPreview. It passes no judgement on the outcome, so a string that cannot work looks exactly as trustworthy as one that can.

There are two separate ways for the result to be wrong. The first is a character that does not belong in a dial string. With prefix "0", frame "9,{N}" and number "12O4", where the third character is a letter O, the present lines give "09,12O4". In many fonts that is nearly impossible to tell from "09,1204", and nothing draws attention to it.

The second is in the frame. GetPreviewNumber calls Replace for the "{N}" placeholder, and Replace quietly returns the frame unchanged when the placeholder is absent. With an empty prefix, frame "9,5551000" and number "1234", the preview reads "9,5551000" and the typed number has vanished. That may be deliberate for a fixed frame, but the user should be told.

I want this to be advice, not validation. Modems and satellite terminals differ in what they accept, and a frame without a placeholder may be intended, so refusing to save could lock someone out of a setup that works for them. The warning therefore hangs on the preview, and ValidateForm takes no part in it. The text written to tbPreview is also still the prefix plus the framed number, exactly as now.

For the display I use an ErrorProvider, which is part of Windows Forms and needs no change to the form's layout. I give it the system warning icon and turn blinking off so that it does not read as a hard error. A message box would be far too loud for something that is evaluated again whenever a dial field changes, and colouring the preview would not explain anything.

The icon position needs a decision, because I do not want to depend on there being free space beside tbPreview. A negative padding puts the icon inside the right end of the box. The cost is that a very long preview can have its tail covered while a warning is present. I accept that, since the icon only exists when there is something to look at.

The accepted characters are the digits, the tone letters A to D, star, hash, plus, comma, the W, P and T modifiers, the exclamation and at signs, and the usual separators: hyphen, parentheses and space. Letters are compared after upper-casing, so a lower-case w for wait is fine. A number such as "(01) 234-5678" raises nothing, and a dotted address typed into the number field does get a warning because of its dots.

I check the prefix and the typed number, but not the characters of the frame. Frames come from the terminal's settings rather than from the user's keyboard, and they may legitimately carry something my list does not know. Checking the assembled preview would be shorter, but it would blame the user for frame text and could not say which field holds the bad character. With the fields checked separately the message can name the prefix or the number.

Invisible characters deserve care. A number copied from a web page or a contact list can carry a non-breaking space or a text direction mark, and quoting such a character in a message shows the user nothing useful. Letters, digits, punctuation and symbols are therefore quoted as they are, while anything else is given by its code, so a non-breaking space appears as U+00A0. Each offending character is named once, however often it occurs.

An empty number is not a problem to report. A connection that is still being filled in naturally has none, and flagging that would put an icon on the form before the user has done anything. For the same reason the frame check only applies once the number holds something other than blanks. When no frame is selected, GetSelectedDialFrame returns null and only the character checks remain.

The timing matters too. The comment on UpdatePreviewNumber says it should be called when the focus has changed in specific controls, and SetupFields does not call it itself. Assigning the fields probably triggers some of those handlers, but I do not want a stored mistake to stay unmarked until the user happens to touch a field. Calling UpdatePreviewNumber at the end of SetupFields settles it, after the frame has been selected. The visible side effect is that the preview is certain to be filled in when the form opens.

The class has protected members meant for derived forms, and GetPreviewNumber is probably overridden in some of them. A terminal with its own way of building the number may need its own rules, so the method that works out the warning is protected and virtual as well. Whether any derived form needs to override it still has to be checked; until then the worst case is an unwanted icon, never a blocked save. The connections panel and the connection creation dialog construct this form through its public constructors, whose signatures are not affected.

The placeholder is now needed in two places, once to substitute and once to test for its presence, so I give it a constant to keep the two from drifting apart. The provider is created only when there is a first warning, and it is released through the form's Disposed event, which avoids relying on how the designer half of the form handles its components. Once it exists, passing an empty text to SetError hides the icon again when the user corrects the field.

Tests should pin the text of the warning through a small derived form that exposes it. "12O4" with frame "9,{N}" must name 'O' and leave the preview at "09,12O4" for prefix "0"; "1204" must give an empty warning. Frame "9,5551000" with "1234" must mention the frame, and the same frame with no number must not. A number with a non-breaking space must report U+00A0, and a bad character in both prefix and number must give two lines. One more case should open the form on a stored bad number and find the warning already set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,6 +14,20 @@
 	{
 		protected TerminalCategoryEnum m_eSerialCategory = TerminalCategoryEnum.SerialGeneric;
 		protected DialFrameHelperList m_dfhDialFrames = new DialFrameHelperList();
+
+		/// <summary>
+		/// Marks the place of the typed number in a dial frame.
+		/// </summary>
+		private const string NumberPlaceholder = "{N}";
+
+		/// <summary>
+		/// Characters expected in a dial string: digits, tones, dial modifiers and the usual separators.
+		/// Letters are listed in upper case only.
+		/// </summary>
+		private const string DialStringCharacters = "0123456789ABCD*#+,WPT!@-() ";
+
+		// Created when there is a first warning to show.
+		private ErrorProvider m_epPreview = null;
 
 		public SerialConnectionEditForm(ICommsDAO ifCommsDAO, 
 			IMailbagDAO ifMailbagDAO, 
@@ -85,7 +100,7 @@
 				// The frame's "{N}" placeholder is replaced by the typed number, e.g. frame
 				// "9,{N}" with number "1234" gives "9,1234"; with no frame selected the number is
 				// used as is.
-				sPreview = df.DialFrame.Replace("{N}", sPreview);
+				sPreview = df.DialFrame.Replace(NumberPlaceholder, sPreview);
 			}
 			return sPreview;
 		}
@@ -145,6 +160,8 @@
 			// keeps the stored frame.
 			cmbDialFrame.SelectedItem = m_dfhDialFrames.FindByDescription(settings.SelectedDialFrame);
 			cbIgnoreSignalCheck.Checked = settings.IgnoreSignalCheck;
+			// Stored values can have problems too, so do not wait for the user to touch a field.
+			UpdatePreviewNumber();
 		}
 
 		protected override bool ValidateForm()
@@ -186,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Update the preview number which appears in the preview field.
+		/// Update the preview number which appears in the preview field, and the warning
+		/// which appears with it when the number may not be dialled as typed.
 		/// This should be called when the focus has changed in specific controls that are applicable to this terminal only,
 		/// for example a dial frame initiator.
 		/// </summary>
@@ -196,6 +214,80 @@
 			// The prefix goes in front of the framed number, e.g. prefix "0" and "9,1234" give
 			// "09,1234".
 			tbPreview.Text = cmbPrefix.Text + sPreview;
+			ShowPreviewWarning(GetPreviewWarning());
+		}
+
+		/// <summary>
+		/// Describe why the number may not be dialled the way it was typed.
+		/// Forms for terminals with other rules for their numbers can override this.
+		/// </summary>
+		/// <returns>One line per problem, or an empty string when there is none</returns>
+		protected virtual string GetPreviewWarning()
+		{
+			List<string> sWarnings = new List<string>();
+			AddCharacterWarning(sWarnings, "prefix", cmbPrefix.Text);
+			AddCharacterWarning(sWarnings, "number", cmbDialNumber.Text);
+			DialFrameHelper df = GetSelectedDialFrame();
+			// Without the placeholder the frame replaces the typed number altogether.
+			if (df != null && cmbDialNumber.Text.Trim().Length > 0 && !df.DialFrame.Contains(NumberPlaceholder))
+			{
+				sWarnings.Add("The selected dial frame does not include the number.");
+			}
+			return String.Join(Environment.NewLine, sWarnings.ToArray());
+		}
+
+		/// <summary>
+		/// Add a warning when the text has characters that do not belong in a dial string.
+		/// </summary>
+		private static void AddCharacterWarning(List<string> sWarnings, string sField, string sText)
+		{
+			// Each character is named once, however often it occurs.
+			string[] sCharacters = sText
+				.Where(c => DialStringCharacters.IndexOf(Char.ToUpperInvariant(c)) < 0)
+				.Distinct()
+				.Select(c => DescribeCharacter(c))
+				.ToArray();
+			if (sCharacters.Length > 0)
+			{
+				sWarnings.Add(String.Format("The {0} has characters that do not belong in a dial string: {1}",
+					sField, String.Join(", ", sCharacters)));
+			}
+		}
+
+		/// <summary>
+		/// Quote a visible character, and give the code of one that cannot be seen,
+		/// such as a non-breaking space pasted along with a number.
+		/// </summary>
+		private static string DescribeCharacter(char c)
+		{
+			if (Char.IsLetterOrDigit(c) || Char.IsPunctuation(c) || Char.IsSymbol(c))
+			{
+				return "'" + c + "'";
+			}
+			return String.Format("U+{0:X4}", (int)c);
+		}
+
+		/// <summary>
+		/// Show the warning at the preview field, or hide it when the text is empty.
+		/// This only advises the user and does not stop the settings from being saved.
+		/// </summary>
+		private void ShowPreviewWarning(string sWarning)
+		{
+			if (m_epPreview == null)
+			{
+				if (sWarning.Length == 0)
+				{
+					return;
+				}
+				m_epPreview = new ErrorProvider();
+				m_epPreview.Icon = SystemIcons.Warning;
+				m_epPreview.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				// The negative padding puts the icon inside the right end of the field.
+				m_epPreview.SetIconAlignment(tbPreview, ErrorIconAlignment.MiddleRight);
+				m_epPreview.SetIconPadding(tbPreview, -20);
+				Disposed += delegate { m_epPreview.Dispose(); };
+			}
+			m_epPreview.SetError(tbPreview, sWarning);
 		}
 
 		protected DialFrameHelper GetSelectedDialFrame()
